The tutorial spotlight is sized purely from the measured target, and a collider gets only a quarter of its box, so a small or distant object ends up with a pinprick the player can easily miss. Scene authors need an optional minimum spotlight size, adjustable in the inspector and consistent across screen resolutions. Left unset, every spotlight must stay exactly the size it is today.

FocusOnTarget works out a center and finalExtents, then hands both directly to the vignette overlay through NewFocusTarget or ChangeFocusTarget. Nothing between the measurement and those two calls looks at how small the result is. The comment on SPOTLIGHT_EXTENT_SCALE already says a collider's spotlight ends up a quarter of the box, because a half-size is halved again. For a large target that is merely tight. For a small one it shrinks the highlight to a few pixels, which defeats the point of a spotlight.

Raising SPOTLIGHT_EXTENT_SCALE is the obvious alternative, but it enlarges big targets as much as small ones and changes every collider and sprite spotlight already tuned against the current look. A floor touches only the targets that need it. I want it as a public field on the component, so it can be set per scene in the inspector, and I express it as a fraction of the screen height instead of a pixel count. The extents are in screen space, so a fixed pixel floor would look generous on a low resolution display and negligible on a high one. The default is zero, meaning off. SharedUI builds this component from code and sets only the two tutorial flags and the window, vignette and pointer references, so it gets that default and keeps its current spotlights.

The documented example makes the arithmetic easy to follow. A collider whose center maps to (400,300) and max to (500,360) gives (50,30) today, and still does with the fraction at zero. With a fraction of 0.05 on a screen 1080 pixels high the floor is 54, so the overlay receives (54,54). On a 720 pixel high screen the floor is 36 and the same measurement becomes (50,36). If the max maps to only (408,306), the present extents are (4,3); at 1080 they also become (54,54).

I raise each axis separately instead of scaling both together. A long thin target measuring (120,4) becomes (120,54), whereas uniform scaling would stretch it to more than thirteen times its length. The floor belongs after the measurement branches and before the newTarget check, so every kind of target, including the fixed 256 fallback, is treated the same way, and so are both overlay calls. When the fraction is zero I return the extents untouched and skip the maximum altogether, because comparing against zero would quietly alter a negative measurement. The center is never adjusted.

The summary above FocusOnTarget states the (50,30) result without qualification, so it should say that this is the size before any minimum. A test should pin down that a zero fraction passes extents through unchanged, that only the axis below the floor is raised, that the floor follows the screen height, and that both values of newTarget deliver the same extents. How large a fraction looks right depends on how the vignette draws its extents, so that still has to be checked in a scene.

@@ -34,6 +34,13 @@
 	/// </summary>
 	const float SPOTLIGHT_EXTENT_SCALE = 0.5f;
 
+	/// <summary>
+	/// Smallest spotlight extent on either axis, as a fraction of the screen height so that it
+	/// looks alike at every resolution. At 0 the spotlight follows the measured target alone.
+	/// </summary>
+	[Range(0f, 0.5f)]
+	public float minSpotlightFraction = 0f;
+
 	public delegate GameObject FindTarget(string target);
 	
 	public delegate void SimpleEvent();
@@ -127,7 +134,7 @@
 	/// <summary>
 	/// Takes the first bounds source found, in order 2D collider, 3D collider, RectTransform,
 	/// sprite, then a fixed 256 fallback; a collider whose center maps to (400,300) and max to
-	/// (500,360) gives extents (50,30).
+	/// (500,360) gives extents (50,30), before any minimum set by minSpotlightFraction.
 	/// </summary>
 	public void FocusOnTarget(GameObject target, bool newTarget)
 	{
@@ -169,6 +176,9 @@
 			finalExtents = new Vector2(256f, 256f);
 		}
 
+		// Applied after the branches so every kind of target gets the same floor.
+		finalExtents = this.ApplyMinimumExtents(finalExtents);
+
 		if (newTarget)
 		{
 			this.vignetteOverlay.NewFocusTarget(center, finalExtents);
@@ -178,4 +188,19 @@
 			this.vignetteOverlay.ChangeFocusTarget(center, finalExtents);
 		}
 	}
+
+	/// <summary>
+	/// Raises each axis on its own, so a long thin target keeps its length and only gains height;
+	/// with a fraction of .05 on a 1080 pixel high screen, (120,4) becomes (120,54).
+	/// </summary>
+	Vector2 ApplyMinimumExtents(Vector2 extents)
+	{
+		if (this.minSpotlightFraction <= 0f)
+		{
+			return extents;
+		}
+
+		float minimum = Screen.height * this.minSpotlightFraction;
+		return new Vector2(Mathf.Max(extents.x, minimum), Mathf.Max(extents.y, minimum));
+	}
 }
